The chimney item holds three numbered series of columns: B01 to B15, Z01 to Z15 and Frei1 to Frei15. Today each value can only be read by its own property name, so a report or form that wants a whole series has to spell out fifteen names, and the free fields are even declared in two separate places. Please make each series readable in one go, in number order, with unset fields kept as null so that a value's position still tells its number. Existing properties and their column mapping must stay as they are.

The item maps every column to its own property marked DbProperty, and the numbered series are no exception. The comment above B02 says so openly: fifteen separate text columns with no list behind them, each read and written by its own name. Z01 to Z15 follow the same pattern with nullable floats. For the free fields, the comment above Frei10 adds that Frei10 to Frei15 continue Frei1 to Frei9 from further up, so that series is split as well.

That layout suits the column mapping but is awkward for anyone who needs a whole series. To print all Z values, a caller has to write Z01, Z02 and so on up to Z15, and a slip such as repeating Z08 or skipping Z11 compiles without complaint. With the free fields the slip is easier still, because someone looking at the second group may not notice that nine more belong in front of it. The order of each series is knowledge about this class, so this class is the right place to state it once.

I add one reading method per series: GetBFelder and GetFreifelder return string arrays, and GetZFelder returns an array of nullable floats. I choose methods over properties on purpose. In this class a property is how a column is expressed, and code that walks over the properties of an item probably exists in the mapping layer. A method without DbProperty cannot be mistaken for a column there, and it also signals that an array is built on each call. Replacing the fifteen properties with a real list is out of the question, since each one has to stay tied to its column.

Another option is a lookup by number, with a switch of fifteen cases per series. That is far longer, needs a decision about numbers outside 1 to 15, and still leaves the caller to write the loop bounds. Finding names through reflection would be shorter, but it would turn a renamed property into a runtime failure, whereas the plain enumeration fails at compile time. The arrays give both a loop and access by position, so I see no need for more.

Nulls need care. Suppose B01 is "Ost", B03 is "West" and the other B fields are unset. Today a caller gets those values only by asking for B01, B02 and B03 in turn. With GetBFelder the result has fifteen entries: "Ost" at index 0, null at index 1, "West" at index 2 and null in the rest. If I dropped the empty entries, "West" would move to index 1 and look like B02. Keeping them means that the index is always the number minus one.

The same matters for the numbers. If Z01 is 0 and Z02 was never recorded, GetZFelder gives 0 at index 0 and null at index 1. The existing comment on the Z fields insists that null stays distinct from 0, and an array of plain floats would break that. So the element type remains float?, and the caller decides how to show a missing value.

The arrays are snapshots. Writing to an element does not change the item, and a later assignment to a property does not show up in an array fetched earlier. That is intended: the rest of the program sets these fields by name, for example B08 through SetPropValue with nameof, and a writable list would offer a second way past that call. I say this in the method comments. The comment above B02 stops being accurate for reading, so I reword it, and the one above Frei10 gains a pointer to the method that joins both groups.

No property, type or attribute changes, so present readers and writers keep working untouched. A test should give every field of a series a distinct value and compare the whole array, which catches a swapped or doubled name. For the free fields it should look closely at indexes 8 and 9, where Frei9 meets Frei10. Two further cases are worth having: a new item yields fifteen nulls for each series, and changing a returned array leaves the item's properties as they were.

@@ -253,8 +253,8 @@
     [DbProperty]
     public string B01 { get; set; }
     /// <summary>
-    /// B01 to B15 are fifteen separate text columns with no list behind them, so each one is read
-    /// and written by its own name.
+    /// B01 to B15 are fifteen separate text columns with no list behind them, so each one is
+    /// written by its own name. GetBFelder reads all of them at once.
     /// </summary>
     [DbProperty]
     public string B02 { get; set; }
@@ -284,6 +284,19 @@
     public string B14 { get; set; }
     [DbProperty]
     public string B15 { get; set; }
+    /// <summary>
+    /// Returns B01 to B15 in number order, B01 at index 0 and B15 at index 14. Unset fields stay
+    /// in the array as null. The array is a copy, so changing it does not change the item.
+    /// </summary>
+    public string[] GetBFelder()
+    {
+      return new string[]
+      {
+        B01, B02, B03, B04, B05,
+        B06, B07, B08, B09, B10,
+        B11, B12, B13, B14, B15
+      };
+    }
     /// <summary>
     /// Z01 to Z15 are fifteen separate nullable float columns; null stays distinct from 0 in each
     /// of them.
@@ -319,8 +332,21 @@
     [DbProperty]
     public float? Z15 { get; set; }
     /// <summary>
+    /// Returns Z01 to Z15 in number order, Z01 at index 0 and Z15 at index 14. A value that was
+    /// never recorded is null, not 0. The array is a copy, so changing it does not change the item.
+    /// </summary>
+    public float?[] GetZFelder()
+    {
+      return new float?[]
+      {
+        Z01, Z02, Z03, Z04, Z05,
+        Z06, Z07, Z08, Z09, Z10,
+        Z11, Z12, Z13, Z14, Z15
+      };
+    }
+    /// <summary>
     /// Frei10 to Frei15 continue Frei1 to Frei9 declared further up, so the numbered free fields
-    /// are split across two places in this class.
+    /// are split across two places in this class. GetFreifelder reads both groups together.
     /// </summary>
     [DbProperty]
     public string Frei10 { get; set; }
@@ -334,6 +360,19 @@
     public string Frei14 { get; set; }
     [DbProperty]
     public string Frei15 { get; set; }
+    /// <summary>
+    /// Returns Frei1 to Frei15 in number order, Frei1 at index 0 and Frei15 at index 14. Unset
+    /// fields stay in the array as null. The array is a copy, so changing it does not change the item.
+    /// </summary>
+    public string[] GetFreifelder()
+    {
+      return new string[]
+      {
+        Frei1, Frei2, Frei3, Frei4, Frei5,
+        Frei6, Frei7, Frei8, Frei9, Frei10,
+        Frei11, Frei12, Frei13, Frei14, Frei15
+      };
+    }
     [DbProperty]
     public string Bez1 { get; set; }
     [DbProperty]
